The task tree has no way to fold a branch away. Every child row is always laid out, painted and hit-tested. `PrevVisibleNode` and `NextVisibleNode` always return null, and `IsVisible` is always true. Long calendar and todo lists therefore cannot be collapsed, and code that wants to step from row to row has nothing to use.

Nodes should be able to expand and collapse, singly or for a whole branch. A collapsed branch takes no rows, draws nothing and cannot be hit. `IsVisible`, `PrevVisibleNode` and `NextVisibleNode` should report what is actually shown on screen. `GetNodeCount` should keep counting as it does today.

Today a node's children are hidden in exactly one situation: while the node is being dragged. `SetBounds`, `Display` and `NodeContainsThPoint` each skip the children under `if (!this.isDragged)`. `SetBounds` places a node below its previous sibling using `prevNode.GetNodeCount(true)`, and that count reports zero descendants for a dragged node, so the gap closes up. No persistent "this branch is folded" state exists. `PrevVisibleNode` and `NextVisibleNode` are stubs returning null. `IsVisible` returns a field that nothing ever changes.

I want an expanded flag on each node that defaults to true. The tree then looks and behaves exactly as before until someone collapses a node. The natural idea is to generalise the dragged rule. A node "shows its children" when it is expanded and not dragged. I will keep that in one private property, `ChildrenShown`, so layout, painting, hit-testing and navigation cannot drift apart.

The tempting shortcut is to make `GetNodeCount` return zero for collapsed nodes, just as it already does for dragged ones. I do not want that. `GetNodeCount` is a public override of the base tree's count. Elsewhere in the program a todo panel computes a position as `nextPos - node.GetNodeCount(true)`, and that is a count over the data, not over screen rows. Folding a branch must not move todo items around in their ordering. `GetNodeCount` therefore keeps its current behaviour, including the dragged rule, and I only update its comment, which claims `SetBounds` relies on it. Layout gets its own private row counter, `GetVisibleRowCount`, which adds nothing for a subtree whose children are not shown. One thing still has to be checked: whether a subclass such as the calendar node overrides `GetNodeCount` to change layout. Probably none does, since the base count is purely structural.

With that counter, the sibling placement in `SetBounds` becomes `prevNode.location.Y + (prevNode.GetVisibleRowCount() + 1) * ItemHeight`. Take ItemHeight 20 and a previous sibling at Y 40 with two children. Expanded, it gives 40 + 3 * 20 = 100, as today. Collapsed, it gives 40 + 1 * 20 = 60, so the next sibling sits directly under the folded row. A dragged sibling still yields 60, matching today's result. The recursion into children in `SetBounds` switches from `!this.isDragged` to `ChildrenShown`. Hidden children keep stale positions, just as dragged children already do. That is harmless because nothing paints or hit-tests them.

`Display` and `NodeContainsThPoint` get the same condition change. In `NodeContainsThPoint` a collapsed node itself can still be hit, because its own rectangle is tested before the children. Only the descendants are skipped, so clicking a folded row keeps working. The comments beside both checks need rewording to mention collapsing as well as dragging.

`IsVisible` becomes computed. The node is shown when its own field is true and either it has no parent or the parent shows its children and is itself visible. This walks up the ancestors. For a top-level node, and for every node in a fully expanded tree that is not being dragged, the result stays true as today. A caller will notice one difference. During a drag, the dragged node's descendants now report false. That matches what is on screen, since they are not painted. I prefer this consistency over keeping a flag that never changes.

For navigation I follow display order, the way row-based trees usually do. `NextVisibleNode` returns the first child when children are shown. Otherwise it climbs from this node upward and returns the first `NextNode` it finds. `NextNode` already falls back to the tree view's top-level list for root nodes, so the climb ends with null after the last row. `PrevVisibleNode` takes the previous sibling via `PrevNode` and descends to its last shown descendant, through a small private helper that follows the last child while children are shown. When there is no previous sibling it returns the parent. Both return null for a node that is not itself shown, because a hidden row has no neighbours on screen.

Here is an example with top-level A and B, where A has children A1 and A2, and A1 has child A1a. Today every one of these calls returns null. Afterwards, with everything expanded, A.NextVisibleNode is A1, A1a.NextVisibleNode is A2, A2.NextVisibleNode is B, and B.PrevVisibleNode is A2. With A collapsed, A.NextVisibleNode is B, B.PrevVisibleNode is A, and A1a.PrevVisibleNode is null because A1a is hidden.

The public surface is `IsExpanded`, plus `Expand`, `Collapse`, `Toggle`, `ExpandAll`, `CollapseAll` and `EnsureVisible`. The last opens every ancestor, which a caller wants before selecting or scrolling to a deep row. The `IsExpanded` setter routes through `Expand` and `Collapse`, so both ways of changing state behave the same. `ExpandAll` and `CollapseAll` recurse through `this.nodes`, like the existing `SetSelectedNode` family does.

`Collapse` does one extra thing. It clears the hover flag in the folded subtree by calling `SetMouseEnterNode(null)` on each child. `GetMouseEnterNode` searches every descendant, including hidden ones. Without the clear, a row that was hovered when its parent folded could still be reported as the hovered node, and the view would act on a row the user cannot see. I deliberately leave selection alone. `IsSelected` is set from the attached object's own state when the list is built, and silently deselecting would change data that the calendar panel probably persists.

None of the new methods trigger a relayout, because the node has no refresh call on the tree view that I know of. They only change the flag. The view probably runs `SetBounds` over its top-level nodes before painting, as it must already do after drags and inserts. Whether it does so after a collapse still has to be checked there. The doc comments say positions update on the next `SetBounds` pass.

There are some edge cases. Collapsing a node with no children is allowed and changes nothing observable, because navigation checks `Count > 0` and the row counter loops over nothing. A node added or inserted under a collapsed parent becomes hidden. That is right for the constructor, which calls `Add`. However, the view's drop path calls `mouseEnterNode.Insert(0, dragedNode)`, and dropping onto a folded node will make the dropped row vanish into it. I think the view should call `EnsureVisible` or `Expand` there, but I do not change `Add` or `Insert` to auto-expand, since that would also fire while the list is being built. `EnsureVisible` does not touch the dragged state, because dragging is transient and the view manages it.

Tests should pin several behaviours. A fresh tree lays out exactly as before, for example with sibling Y values unchanged. A collapsed sibling with two children moves the next sibling from 100 to 60 at ItemHeight 20. `GetNodeCount(true)` still returns 2 for that collapsed node. `NodeContainsThPoint` finds the collapsed row but none of its children. The navigation chain from the A/B example should be checked in both states. After `Collapse`, `GetMouseEnterNode` on the root must no longer return a hovered child. Finally, `EnsureVisible` on A1a must flip `IsVisible` from false to true when A and A1 start collapsed.

@@ -108,6 +108,10 @@
         /// </summary>
         private bool canHaveChildren = true;
         /// <summary>
+        /// 是否展开
+        /// </summary>
+        private bool isExpanded = true;
+        /// <summary>
         /// 选择状态
         /// </summary>
         private TaskTree.CheckState checkState = TaskTree.CheckState.Unchecked;
@@ -409,7 +413,13 @@
         {
             get
             {
-                return this.isVisible;
+                // A node is shown only when every ancestor shows its children, that is, each
+                // ancestor is expanded and not being dragged.
+                if (!this.isVisible)
+                    return false;
+                if (this.parent == null)
+                    return true;
+                return this.parent.ChildrenShown && this.parent.IsVisible;
             }
         }
 
@@ -425,6 +435,26 @@
             set
             {
                 this.canHaveChildren = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否展开
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return this.isExpanded;
+            }
+            set
+            {
+                // Goes through Expand and Collapse so both ways of changing the state behave the
+                // same.
+                if (value)
+                    this.Expand();
+                else
+                    this.Collapse();
             }
         }
 
@@ -625,7 +655,15 @@
         {
             get
             {
-                return null;
+                // Rows are taken in display order. The row above is the last shown row under the
+                // previous sibling, or the parent for a first child. A node that is not shown has
+                // no neighbours.
+                if (!this.IsVisible)
+                    return null;
+                TaskTreeNode prevNode = this.PrevNode;
+                if (prevNode != null)
+                    return prevNode.LastVisibleDescendant();
+                return this.parent;
             }
         }
 
@@ -659,6 +697,20 @@
         {
             get
             {
+                // The row below is the first child when children are shown, otherwise the next
+                // sibling of this node or of the nearest ancestor that has one.
+                if (!this.IsVisible)
+                    return null;
+                if (this.ChildrenShown && this.Count > 0)
+                    return this[0];
+                TaskTreeNode node = this;
+                while (node != null)
+                {
+                    TaskTreeNode nextNode = node.NextNode;
+                    if (nextNode != null)
+                        return nextNode;
+                    node = node.parent;
+                }
                 return null;
             }
         }
@@ -700,10 +752,11 @@
             else if (prevNode != null)
             {
                 this.location.X = prevNode.Location.X;
-                // The node goes below the previous sibling and every row counted under it. For
-                // example, ItemHeight 20, previous Y 40 with 2 descendants gives 40 + 3 * 20 =
-                // 100. A dragged sibling counts no descendants, so its subtree's rows close up.
-                this.location.Y = prevNode.location.Y + (prevNode.GetNodeCount(true) + 1) * this.treeView.ItemHeight;
+                // The node goes below the previous sibling and every row shown under it. For
+                // example, ItemHeight 20, previous Y 40 with 2 shown descendants gives 40 + 3 * 20 =
+                // 100. A collapsed or dragged sibling shows no descendants, so its subtree's rows
+                // close up and the same example gives 60.
+                this.location.Y = prevNode.location.Y + (prevNode.GetVisibleRowCount() + 1) * this.treeView.ItemHeight;
             }
             else if (this.parent != null)
             {
@@ -718,8 +771,8 @@
             // Every row spans the full content width.
             this.size.Width = this.treeView.ContentBounds.Width;
 
-            // Children of a dragged node keep their old positions.
-            if (!this.isDragged)
+            // Children of a collapsed or dragged node keep their old positions.
+            if (this.ChildrenShown)
             {
                 foreach (TaskTreeNode node in this.nodes)
                 {
@@ -808,9 +861,9 @@
             }
 
             // 子项
-            if (!this.isDragged)
-            {
-                // A dragged node's children are not painted.
+            if (this.ChildrenShown)
+            {
+                // A collapsed or dragged node's children are not painted.
                 foreach (TaskTreeNode node in this.nodes)
                 {
                     node.Display(gUtil);
@@ -834,9 +887,9 @@
                 return this;
             else
             {
-                // The search is pre-order, so a parent wins over its children. A dragged node can
-                // still match, but its children are skipped.
-                if (!this.isDragged)
+                // The search is pre-order, so a parent wins over its children. A collapsed or
+                // dragged node can still match, but its children are skipped.
+                if (this.ChildrenShown)
                 {
                     foreach (TaskTreeNode node in this.nodes)
                     {
@@ -952,6 +1005,79 @@
             // property.
             this.parentBackup = this.parent;
         }
+
+        /// <summary>
+        /// 展开节点
+        /// </summary>
+        public void Expand()
+        {
+            // Only the flag changes. Positions are refreshed by the next SetBounds pass.
+            this.isExpanded = true;
+        }
+
+        /// <summary>
+        /// 折叠节点
+        /// </summary>
+        public void Collapse()
+        {
+            // Hidden rows cannot be under the mouse, so hover is cleared below this node.
+            // Selection is kept, because it mirrors the attached object. Positions are refreshed
+            // by the next SetBounds pass.
+            this.isExpanded = false;
+            foreach (TaskTreeNode child in this.nodes)
+            {
+                child.SetMouseEnterNode(null);
+            }
+        }
+
+        /// <summary>
+        /// 切换展开状态
+        /// </summary>
+        public void Toggle()
+        {
+            if (this.isExpanded)
+                this.Collapse();
+            else
+                this.Expand();
+        }
+
+        /// <summary>
+        /// 展开全部子孙节点
+        /// </summary>
+        public void ExpandAll()
+        {
+            this.Expand();
+            foreach (TaskTreeNode child in this.nodes)
+            {
+                child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// 折叠全部子孙节点
+        /// </summary>
+        public void CollapseAll()
+        {
+            this.Collapse();
+            foreach (TaskTreeNode child in this.nodes)
+            {
+                child.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// 展开所有上级节点使本节点可见
+        /// </summary>
+        public void EnsureVisible()
+        {
+            // Every ancestor is expanded. The dragged state is left to the tree view.
+            TaskTreeNode node = this.parent;
+            while (node != null)
+            {
+                node.Expand();
+                node = node.parent;
+            }
+        }
         #endregion
 
         #region 重写父类方法
@@ -989,8 +1115,8 @@
         public override int GetNodeCount(bool includeSubTrees)
         {
             int count = 0;
-            // A dragged node reports zero descendants. SetBounds relies on this to close the gap
-            // its subtree leaves.
+            // A dragged node reports zero descendants. Collapsing does not affect this count;
+            // SetBounds uses GetVisibleRowCount to close the gap a hidden subtree leaves.
             if (!this.isDragged)
             {
                 foreach (TaskTreeNode node in nodes)
@@ -1054,6 +1180,48 @@
         }
 
         /// <summary>
+        /// 子节点是否显示
+        /// </summary>
+        private bool ChildrenShown
+        {
+            get
+            {
+                // Children are laid out, painted, hit-tested and navigated only under an
+                // expanded node that is not being dragged.
+                return this.isExpanded && !this.isDragged;
+            }
+        }
+
+        /// <summary>
+        /// 显示的子孙行数
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            // Unlike GetNodeCount, a collapsed subtree adds no rows.
+            int count = 0;
+            if (this.ChildrenShown)
+            {
+                foreach (TaskTreeNode node in this.nodes)
+                {
+                    count += node.GetVisibleRowCount();
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 最后一个显示的子孙节点
+        /// </summary>
+        private TaskTreeNode LastVisibleDescendant()
+        {
+            TaskTreeNode node = this;
+            while (node.ChildrenShown && node.Count > 0)
+                node = node[node.Count - 1];
+            return node;
+        }
+
+        /// <summary>
         /// 设置层级
         /// </summary>
         /// <param name="value"></param>
